The call logger works out an XML file path for each call and creates a Requests folder, but nothing ever lands there: the path only appears in the debug log. Service code should be able to store the raw request of the current call at that path and learn where it went. A failed save must be logged and must not break the call. The file name should use a 24-hour clock, carry the request ID so the file can be matched to a log row, and stay valid whatever characters the method name contains. The log folder callers read today must not change.

The prepared action in PrepareLogFolder calls InicializeFolder, computes fullPath from the method name and passes it to Logger.Debug. The comment above that line says as much: the path is only written to the debug log. So the class names a file per call that nobody creates, and because fullPath is a local variable, no other member can reach it. The logger already does all the preparation for keeping a request; only the last step is missing.

I want the path in the debug log and the path of the stored file to be the same thing. If the new method computed its own name at the moment of writing, the timestamp would differ by some milliseconds and the debug entry would point at a file that does not exist. So the action assigns its result to a field, RequestFilePath, and the save uses that field. Passing the method name to the save as well would invite exactly that mismatch, so SaveRequest takes only the content.

Preparation is deferred, and that matters here. A caller may save before anything has read LogFolder, in which case the action has not run and RequestFilePath is still null. SaveRequest therefore runs the pending action itself when the field is empty. PrepareLogFolder can also be called again and replaces the action; if the old path survived, a request of the second method would be stored under the name of the first. Clearing RequestFilePath in PrepareLogFolder closes that gap. Running the action more than once should be harmless, since the folder setup probably creates only what is missing.

The name itself needs attention once real files depend on it. GetLogFileName formats the hour with hh, a 12-hour pattern with no AM or PM marker. For method Send at 2:05:07.123 PM on 5 March 2024 it gives "Send-2024-03-05 02-05-07.123.xml", the same hour digits as a call made at night. In a debug line that is a nuisance; in a folder of stored requests it sorts afternoon files among the early morning ones. With HH the hour becomes 14.

The request ID goes into the name too. Two concurrent calls of the same method in the same millisecond would otherwise share a path and the later write would replace the earlier file. The ID also links the file to the rows that Write produces, which carry request metadata from the call context. I put it after the time so files of one method still sort chronologically. With an ID of 42 the example becomes "Send-2024-03-05 14-05-07.123-42.xml". I assume RequestID is set by the time the action runs; that still has to be checked, though an empty value would only leave a trailing dash before the extension.

The present code replaces only colons. A method name such as "Orders/Send" keeps its slash, so the result reads as a file inside an Orders subfolder, and writing there would fail unless that folder happened to exist. Going over Path.GetInvalidFileNameChars turns the slash into a dash and gives a name starting with "Orders-Send-". On Windows that set includes the colon, so the existing replacement is covered by the same loop. For an ordinary method name the loop changes nothing.

For the content I choose a byte array over a string. An XML message may declare its own encoding, and writing decoded text as UTF-8 could leave a file whose declaration contradicts its bytes. File.WriteAllBytes stores what the caller received. A caller that only holds text can encode it deliberately.

Failures must stay inside the logger, as they do in the prepared action. If the action cannot establish a path, the field stays null and SaveRequest returns null. If the write throws, for example on a full disk or null content, the exception goes to Logger.Error and the result is again null. On success the method returns the full path, so the caller can mention it in its own message. Saving twice for the same prepared call writes to the same path and the last content wins, which I state in the summary.

Existing callers should notice very little. Several services copy logger.LogFolder into their LOG_Directory settings, and that property needs no change. The signature of PrepareLogFolder stays as it is. The visible difference is the file name inside the debug message, with its 24-hour time, its ID and its replaced characters. The comments on the file name and on the debug-only path would become false, so they change along with the code, as does the file header.

A test should prepare a logger for Send, save a few bytes without reading LogFolder first, and check that the returned path exists, holds the same bytes, and contains the request ID. Another should prepare Send, save, prepare a second method and save again, expecting two files with the right prefixes. A method name with a slash should yield one file directly in the requests folder. Finally, saving without any preparation should return null and throw nothing.

@@ -1,9 +1,10 @@
 /*
  * Per-call logger for an AIB module that writes through a module-named logger and manages a daily
  * folder tree: a day folder, a Requests subfolder and a module subfolder. PrepareLogFolder only
- * stores an action; the folders are created the first time LogFolder is read. While the module
- * path stays unset, LogFolder returns AibConfig.LogFolder instead. Write formats one
- * pipe-separated row with request and HTTP metadata taken from the call context.
+ * stores an action; the folders are created the first time LogFolder is read or a request is
+ * saved. While the module path stays unset, LogFolder returns AibConfig.LogFolder instead.
+ * SaveRequest stores the raw request of the prepared call in the Requests subfolder. Write formats
+ * one pipe-separated row with request and HTTP metadata taken from the call context.
  * EnsureLogDirectory builds the same tree statically.
  */
 using Telvovio.General;
@@ -23,6 +24,8 @@
     private string LogFolderRequests;
     private string _LogFolder;
     private Action PreparedLogFolder;
+    // Set by the prepared action; null until the action has run for the current method.
+    private string RequestFilePath;
 
     public AibLoggerNET48(IAibCallContext aibCallContext)
     {
@@ -35,10 +38,17 @@
 
     private string GetLogFileName(string methodName)
     {
-        // Replace turns any colon, including one in methodName, into a dash. The time uses the
-        // 12-hour hh pattern with milliseconds, so method Send at 2:05:07.123 PM gives "Send-",
-        // the date, then "02-05-07.123.xml".
-        return $"{methodName}-{DateTime.Now:yyyy-MM-dd hh-mm-ss.fff}.xml".Replace(":", "-");
+        // The time uses the 24-hour pattern with milliseconds and is followed by the request ID,
+        // so method Send at 2:05:07.123 PM with request ID 42 gives "Send-", the date, then
+        // "14-05-07.123-42.xml".
+        var fileName = $"{methodName}-{DateTime.Now:yyyy-MM-dd HH-mm-ss.fff}-{AibCallContext.RequestID}.xml";
+
+        // Every character that a file name cannot hold, such as a colon or a slash in methodName,
+        // becomes a dash.
+        foreach (var invalidChar in Path.GetInvalidFileNameChars())
+            fileName = fileName.Replace(invalidChar, '-');
+
+        return fileName;
     }
 
     private string GetFullPath(string methodName)
@@ -88,25 +98,54 @@
     }
 
     /// <summary>
-    /// Defers folder creation to the first LogFolder read; calling this again replaces the pending
-    /// action.
+    /// Defers folder creation to the first LogFolder read or SaveRequest call; calling this again
+    /// replaces the pending action and forgets the request file path of the previous method.
     /// </summary>
     public void PrepareLogFolder(string methodName)
     {
+        RequestFilePath = null;
         PreparedLogFolder = () =>
         {
             try
             {
                 InicializeFolder();
-                // The computed file path is only written to the debug log here.
-                var fullPath = GetFullPath(methodName);
-                Logger.Debug("PrepareLogFolder({methodName}) = {fullPath}", methodName, fullPath);
+                // The file itself is only created by SaveRequest.
+                RequestFilePath = GetFullPath(methodName);
+                Logger.Debug("PrepareLogFolder({methodName}) = {fullPath}", methodName, RequestFilePath);
             }
             catch (Exception e)
             {
                 Logger.Error(e, "PrepareLogFolder failed");
             }
         };
+    }
+
+    /// <summary>
+    /// Stores the raw request of the call prepared by PrepareLogFolder and returns the full path of
+    /// the file. Returns null when nothing was prepared or the file could not be written. Saving
+    /// again for the same prepared call overwrites the file.
+    /// </summary>
+    public string SaveRequest(byte[] content)
+    {
+        try
+        {
+            // LogFolder may not have been read yet, so the prepared action may still be pending.
+            if (RequestFilePath == null && PreparedLogFolder != null)
+            {
+                PreparedLogFolder();
+            }
+
+            if (RequestFilePath == null)
+                return null;
+
+            File.WriteAllBytes(RequestFilePath, content);
+            return RequestFilePath;
+        }
+        catch (Exception e)
+        {
+            Logger.Error(e, "SaveRequest failed");
+            return null;
+        }
     }
 
     private GLogLevel ConvertLevel(LogLevel level)
